Once Items has been assigned on a workgroup queue collection contract, nothing can take it back: assigning null still counts as a value. Callers need a way to return Items to its unassigned state, so a reused contract can be serialized as though it never carried items.

The class keeps two pieces of state for its collection: the list in _Items and the flag in _ItemsHasValue. As the header comment says, the Items setter raises the flag, and serialization and ToString use it to tell an unassigned list from a null one. AddMembers passes both to builder.AddMember, so a null list with the flag raised is a different input from a null list with the flag down. The gap is that the flag only moves one way. A caller who assigned Items and then wants it left alone can only assign null, which is an explicit null and not an absence.

I add a public UnsetItems method that sets _Items to null and _ItemsHasValue to false. Making the setter lower the flag on null would be shorter, but it would erase the very distinction the header describes and change what existing callers get when they deliberately assign null. A public setter on ItemsHasValue would allow combinations such as a populated list with the flag down. One method that moves both fields together avoids that. I prefer UnsetItems to a name with "clear" in it, because clearing suggests an empty list, which is still an assigned value.

Take a contract whose Items is given a two-element list and then null. Today AddMember receives null and true, and nothing the caller does afterwards turns that into null and false. With the new method, calling UnsetItems hands AddMember null and false, the same pair a contract with no assignment hands it. The builder then probably leaves the member out, though that rests on AddMember and should be checked with a serialization test.

The method drops the reference and does not empty the list, so a caller still holding that list keeps its contents. Calling it on a contract that has no items is harmless, and a later assignment raises the flag again. A test should pin down those cases, plus the fact that assigning null still leaves ItemsHasValue true. The comment in AddMembers speaks of whether Items was "ever assigned", which stops being accurate, so I reword it along with the header.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection-valued property whose items are string collection item contracts, and
- * converts it to and from a parsed JSON object dictionary. The Items setter raises ItemsHasValue,
- * and serialization and ToString consult that flag to tell an unassigned list from a null one.
+ * converts it to and from a parsed JSON object dictionary. The Items setter raises ItemsHasValue
+ * and UnsetItems lowers it again; serialization and ToString consult that flag to tell an
+ * unassigned list from a null one.
  * Parsing goes from CreateFromJson to ConvertFromJson, then to a registered subtype factory or the
  * protected constructor. AddMembers writes the base members and then the items.
  */
@@ -47,11 +48,20 @@
         #endregion
 
         #region Methods
+        public void UnsetItems()
+        {
+            // Assigning null to Items counts as a value, so the flag has to be lowered here
+            // together with the list. Only the reference is dropped; the list that was assigned
+            // keeps its contents for anyone else holding it.
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Items are serialized one by one as data contracts, and the flag is passed so the
-            // builder sees whether Items was ever assigned.
+            // builder sees whether Items is assigned, be it to null, or is unset.
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.AddQuotesToDataType, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
